DESUtil and DES only handle text. A caller holding raw bytes, such as an image or a serialized record, has to turn them into a string first. That either corrupts anything that is not valid UTF-8 or wraps the data in Base64 twice and makes it much larger. We want to encrypt and decrypt binary data directly, both through the shared-key helper and with a caller-supplied key, getting back exactly the bytes that went in. Failures should behave as they do for strings: the input comes back unchanged. Existing string results and already stored ciphertext must stay valid.

The present public surface is text in, text out. StringEncoder and StringDecder take a string and forward it with DES_KEY to DesEncrypt and DesDecrypt. DesEncrypt converts its string to UTF-8 bytes, pushes them through a CryptoStream and returns the result as Base64. DesDecrypt goes the other way and ends in Encoding.UTF8.GetString. The cipher itself works on bytes all along. Only the two ends insist on text.

That matters as soon as the payload is not text. Take the two bytes FF D8, the usual start of a JPEG. To pass them to StringEncoder a caller has to make a string, and Encoding.UTF8.GetString turns each of them into the replacement character U+FFFD. DesEncrypt then encodes those two characters as the six bytes EF BF BD EF BF BD and encrypts those. Decryption faithfully returns two replacement characters, and FF D8 is gone. Nothing throws, so the caller gets no sign that anything went wrong.

The careful caller converts to Base64 first, which is lossless but wasteful. With 3000 bytes of input, that gives 4000 characters. DesEncrypt pads those to 4008 bytes of ciphertext and encodes them again as 5344 characters. The caller also has to remember to undo the extra layer after decrypting. A direct binary path gives 3008 bytes for the same input: the 3000 bytes already fill 375 blocks, so the padding adds one whole block of eight.

So I want a pair of byte array methods on DES that take a key, and a pair on DESUtil that supply DES_KEY, mirroring how the string methods are layered. A caller who only uses the shared helper then never handles the key, just as today.

The names need some thought. Overloading DesEncrypt and DesDecrypt with a byte[] first parameter looks tidy, but it makes a call with a literal null as first argument ambiguous between string and byte[]. Such a call compiles today, and I don't want to break it even if it is unlikely. DesEncryptBytes and DesDecryptBytes avoid the question. On the helper I use BytesEncoder and BytesDecoder. StringDecder keeps its spelling, because callers probably depend on it.

The next question is where the cipher code lives. DesEncrypt and DesDecrypt each build their own key bytes, provider, memory stream and crypto stream, and differ only in CreateEncryptor against CreateDecryptor. Adding two binary methods in the same manner would mean four copies of that sequence. The copies have to agree on key derivation and padding or data stops decrypting, so I move the sequence into one private method, Transform, with a flag for direction, and let all four public methods use it.

An alternative is to build the binary methods on top of the string ones, by running Convert.FromBase64String over what DesEncrypt returns. That fails at the input end, because DesEncrypt only accepts a string and would still apply UTF-8 to it. The dependency has to run the other way: bytes at the bottom, text as a thin conversion around them. That also makes the string methods easier to read, since each is then just its encoding step and a call.

I also consider a stream-based method for large files. It can't honour the file's failure rule, though: once part of the output is written, there is no unchanged input to hand back. Byte arrays fit the existing convention, so I stay with them.

Existing string results must not move. Transform takes the first 8 characters of the key, uses their UTF-8 bytes for both key and IV as the current lines do, and leaves the provider's mode and padding at their defaults. For the text "abc", DesEncrypt today encrypts three bytes into one eight-byte block and returns 12 Base64 characters. Afterwards the same three bytes reach the same encryptor with the same key bytes, so the same 12 characters come out. Ciphertext that is already stored keeps decrypting.

Failure handling stays in the public methods. Transform has no catch of its own, because it doesn't know what the caller's original value was: for strings that is the string, not the intermediate bytes. A key shorter than 8 characters now throws inside Transform instead of directly in DesEncrypt, but the call still sits inside the same try, so the source string comes back as before. Text that is not Base64 still fails in DesDecrypt before Transform is reached.

For the binary pair, failure means returning the very array that was passed in. Five bytes handed to DesDecryptBytes are not a whole number of eight-byte blocks, so the final flush throws and the caller receives the same five-byte array. That is the string convention carried over, and it gives a slightly better signal than strings do: encryption that succeeds always produces a new array, so a reference comparison tells a caller whether it worked. A null array throws on reading its length and comes back as null, in line with a null string.

The two formats are related in a useful way. What DesEncryptBytes returns for the UTF-8 bytes of some text is exactly what DesEncrypt encodes as Base64 for that text under the same key. A caller can therefore decode a stored string value and pass it to DesDecryptBytes, or encode binary ciphertext and pass it to DesDecrypt if the content is really text. I don't plan any marker or header on the binary output, since that would break this equivalence.

The comment at the top of the file says the helper has two static methods and that a failure shows up as an unchanged string. Both statements become incomplete, so I reword it to cover text and binary data. The notes about the key prefix and about FlushFinalBlock move with the code they explain.

Tests should pin down a round trip of all 256 byte values through both the helper and a caller-supplied key, since that is what the text path cannot do. They should also check that DesEncrypt of a few strings, including "abc" and some non-ASCII text, equals the Base64 of DesEncryptBytes over the same UTF-8 bytes, and that ciphertext captured from the present code still decrypts. For failures, a short key and a five-byte ciphertext should both return the same array instance, and the matching string calls should return the source string.

@@ -1,8 +1,9 @@
 /*
  * Wraps DES string encryption so callers pass only the text: DESUtil holds one shared DES instance
- * and a fixed key, and its two static methods forward to DesEncrypt and DesDecrypt. Encryption
- * turns UTF-8 text into Base64 ciphertext, and decryption reverses it. Either direction returns
- * its input unchanged when any step throws, so a failure shows up as an unchanged string rather
+ * and a fixed key, and its static methods forward to the matching methods of DES. For strings,
+ * encryption turns UTF-8 text into Base64 ciphertext, and decryption reverses it. For byte arrays
+ * the data goes in and comes out raw, without any text encoding. Every method returns its input
+ * unchanged when any step throws, so a failure shows up as an unchanged string or array rather
  * than an exception.
  */
 using System;
@@ -37,6 +38,13 @@
             return DES.DesDecrypt(str, DES_KEY);
         }
 
+        /// <summary>解码二进制数据</summary>
+        /// <returns>返回解码后的数据，失败返回源数组</returns>
+        public static byte[] BytesDecoder(byte[] data)
+        {
+            return DES.DesDecryptBytes(data, DES_KEY);
+        }
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -45,6 +53,13 @@
         public static string StringEncoder(string str)
         {
             return DES.DesEncrypt(str, DES_KEY);
+        }
+
+        /// <summary>编码二进制数据</summary>
+        /// <returns>返回编码后的数据，失败返回源数组</returns>
+        public static byte[] BytesEncoder(byte[] data)
+        {
+            return DES.DesEncryptBytes(data, DES_KEY);
         }
         #endregion
 	}
@@ -70,26 +85,65 @@
 		{
 			try
 			{
-				// Only the first 8 characters of the key are used, and their UTF-8 bytes serve as
-				// both key and IV. A key shorter than 8 characters makes Substring throw, which
-				// lands in the catch.
-				byte[] rgbKey=Encoding.UTF8.GetBytes(encryptKey.Substring(0,8));
-				byte[] rgbIV=Encoding.UTF8.GetBytes(encryptKey.Substring(0,8));
 				byte[] inputByteArray=Encoding.UTF8.GetBytes(encryptString);
-				System.Security.Cryptography.DESCryptoServiceProvider dCSP = new System.Security.Cryptography.DESCryptoServiceProvider();
-				System.IO.MemoryStream mStream = new System.IO.MemoryStream();
-				System.Security.Cryptography.CryptoStream cStream = new System.Security.Cryptography.CryptoStream(mStream, dCSP.CreateEncryptor(rgbKey,rgbIV), System.Security.Cryptography.CryptoStreamMode.Write);
-				cStream.Write(inputByteArray,0,inputByteArray.Length);
-				// FlushFinalBlock writes the padded last block; without it the memory stream would
-				// hold incomplete ciphertext.
-				cStream.FlushFinalBlock();
-				return Convert.ToBase64String(mStream.ToArray());
+				return Convert.ToBase64String(Transform(inputByteArray, encryptKey, true));
 			}
 			catch 
 			{
 				// On any exception the plaintext itself comes back.
 				return encryptString;
 			}
+		}
+
+		#endregion
+
+		#region DES加解密二进制数据
+
+		///<summary>DES加密二进制数据,密钥要求为8位</summary>
+		///<returns>加密成功返回加密后的数据，失败返回源数组</returns>
+		public byte[] DesEncryptBytes(byte[] encryptBytes, string encryptKey)
+		{
+			try
+			{
+				return Transform(encryptBytes, encryptKey, true);
+			}
+			catch
+			{
+				// As with strings, a failure hands back the caller's own input.
+				return encryptBytes;
+			}
+		}
+
+		///<summary>DES解密二进制数据,密钥要求为8位,和加密密钥相同</summary>
+		///<returns>解密成功返回解密后的数据，失败返回源数组</returns>
+		public byte[] DesDecryptBytes(byte[] decryptBytes, string decryptKey)
+		{
+			try
+			{
+				return Transform(decryptBytes, decryptKey, false);
+			}
+			catch
+			{
+				return decryptBytes;
+			}
+		}
+
+		// Shared by the string and byte methods. It lets exceptions through, because only the
+		// public methods know which original value to return.
+		private static byte[] Transform(byte[] input, string key, bool encrypt)
+		{
+			// Only the first 8 characters of the key are used, and their UTF-8 bytes serve as
+			// both key and IV. A key shorter than 8 characters makes Substring throw.
+			byte[] rgbKey=Encoding.UTF8.GetBytes(key.Substring(0,8));
+			byte[] rgbIV=Encoding.UTF8.GetBytes(key.Substring(0,8));
+			System.Security.Cryptography.DESCryptoServiceProvider dCSP = new System.Security.Cryptography.DESCryptoServiceProvider();
+			System.Security.Cryptography.ICryptoTransform cTransform = encrypt ? dCSP.CreateEncryptor(rgbKey,rgbIV) : dCSP.CreateDecryptor(rgbKey,rgbIV);
+			System.IO.MemoryStream mStream = new System.IO.MemoryStream();
+			System.Security.Cryptography.CryptoStream cStream = new System.Security.Cryptography.CryptoStream(mStream, cTransform, System.Security.Cryptography.CryptoStreamMode.Write);
+			cStream.Write(input,0,input.Length);
+			// FlushFinalBlock handles the padded last block; without it the output is incomplete.
+			cStream.FlushFinalBlock();
+			return mStream.ToArray();
 		}
 
 		#endregion
@@ -106,17 +160,10 @@
 		{
 			try
 			{
-				byte[] rgbKey=Encoding.UTF8.GetBytes( decryptKey.Substring(0,8) );
-				byte[] rgbIV=Encoding.UTF8.GetBytes( decryptKey.Substring(0,8) );
 				// The input must be Base64; otherwise FromBase64String throws and the catch below
 				// applies.
 				byte[] inputByteArray=Convert.FromBase64String( decryptString );
-				System.Security.Cryptography.DESCryptoServiceProvider DCSP=new System.Security.Cryptography.DESCryptoServiceProvider();
-				System.IO.MemoryStream mStream=new System.IO.MemoryStream();
-				System.Security.Cryptography.CryptoStream cStream=new System.Security.Cryptography.CryptoStream(mStream,DCSP.CreateDecryptor(rgbKey,rgbIV),System.Security.Cryptography.CryptoStreamMode.Write );
-				cStream.Write(inputByteArray,0,inputByteArray.Length);
-				cStream.FlushFinalBlock();
-				return Encoding.UTF8.GetString( mStream.ToArray() ); 
+				return Encoding.UTF8.GetString( Transform(inputByteArray, decryptKey, false) );
 			}
 			catch  
 			{
